A multi-select manager set on a tree item reaches only the child items that item creates afterwards. Children that already exist keep the old manager or none, and child items placed directly in the tree never receive one, so parts of one tree can disagree about who handles the selection. An item's manager should apply to its existing and later child items at every level, and detaching it should release them too. Affected children should announce the change like any other. A child given its own manager must keep it.

The manager of an item travels to its children in exactly one way today: GetContainerForItemOverride passes the current _manager to the constructor of each container it creates. That is a snapshot taken at creation time. The comment there says so openly: a manager assigned later is not passed on to children already created. Yet the comment on the field claims that one manager is shared by the whole subtree, and that only holds if the manager is in place before the first child container is made.

The setter is where the snapshot goes stale. It stores the value and raises PropertyChanged for Manager and SelectedItems on this item, and it does nothing else. Take a parent P without a manager that already has a child container C. C was built with null. When M is assigned to P, P reports M and notifies its listeners, while C still has null and stays silent. With the new lines the same assignment walks the realised children, so C ends up with M and raises its own two notifications.

The second gap is about items that are their own containers, such as a MultiSelectTreeViewItem written straight into another one in markup. WPF asks for a new container only when the item is not already one, so GetContainerForItemOverride never runs for them. If P has M from the start and such a child D sits in its Items, D has null today for as long as nobody assigns to it. WPF does call PrepareContainerForItemOverride for both sorts, which makes that the right place to hand the manager over.

Detaching has the same weakness in reverse. DetachManager sets Manager to null through the property, so only the one item lets go. Any child built with M keeps pointing at M after P has released it. TreeViewMultiSelectManager calls DetachManager on individual items, and it probably visits the children as well, but an item should not depend on that visit being complete. If the children have already let go by the time they are visited, the equality check turns the second detach into a no-op.

The simplest cure would be to overwrite the manager of every child on each assignment. I don't want that, because Manager has a public setter and there is a public constructor taking a manager, so a caller can deliberately give a child a different one. Overwriting it would change what that caller gets today. I need to tell a manager that came from the parent apart from one that was assigned directly, and a private flag does that.

I also consider deciding by comparison: a child follows if its manager equals the parent's previous one. That works for the realised children but not for a container that was out of reach when the parent changed. Suppose C holds A from P, is virtualised away, P moves from A to B, and C is then reused. At that point the previous value is gone, and A on C could be either inherited or chosen. The flag keeps that fact with the child, so preparing C again brings it to B.

The rule then reads simply. An item accepts its parent's manager if it has none or if its current one was inherited; otherwise it keeps what it has. Direct assignment clears the flag, so it always wins, even when the value equals the inherited one. Containers from GetContainerForItemOverride are marked as inherited at creation, since their manager plainly comes from the parent. Those built by callers through the public constructor are not marked and count as having their own, which I want stated in the parameter documentation.

Null deserves a closer look. Assigning null to a child clears the flag but leaves it without a manager, so it accepts the next one its parent hands down. I think that is the sensible reading: null means having no manager, not insisting on having none. The consequence is that a single child detached under a still managed parent picks the manager up again if its container is prepared anew. A detach of the whole tree doesn't run into this, because the parent has nothing to hand down by then.

For the walk over children I use ContainerFromIndex rather than ContainerFromItem, because the same object can occur twice in Items and a lookup by item would find just one container. An index without a realised container gives null, and the type test skips it; such a child is served when it is prepared. A plain TreeViewItem is skipped as well, so the hand-down stops there, which is reasonable because that type has nowhere to keep a manager.

Depth needs no separate recursion. Handing a manager to a child goes through the same change routine as a direct assignment, and that routine serves the child's own children in turn. A branch whose top item has its own manager is left alone entirely, including the descendants that inherited from it. The existing equality check stays, so an unchanged value raises nothing and descends nowhere.

On order, I store the new value first, then serve the children, then raise the notifications for this item. A listener on P that reacts to Manager and looks at its children therefore finds them up to date. The order of the two notifications on one item, Manager before SelectedItems, stays as it is. What callers will notice is that children now raise these events when a parent's manager changes.

In the preparation step I hand the manager over before calling the base method. A generated container already has its manager at that point today, and items that are their own container should be in the same state when the base class works on them. I deliberately don't clear the manager when a container is released. ProgramTreeCommands reads Manager from an item and calls ResetSelection on it without a null check, so taking managers away from items at moments when they keep them today would be a needless risk.

One effect is intended but worth checking in use: child items written directly into a managed parent now take part in multi-select, where before they probably behaved like ordinary items. An item that is already selected when the manager arrives is not registered with it by this change. Whether the manager should pick up such a selection is a question for the manager, and I leave it there.

Tests need an STA thread and a laid-out, expanded tree so that containers exist. They should pin that M assigned to P after C is realised gives C and a grandchild M, with one notification each for Manager and SelectedItems; that D, its own container, gets M when prepared; that detaching P leaves the inheriting children with null; and that a child assigned N directly still has N after P moves to M and after P is detached. A recycled container whose parent changed from A to B should come back with B.

@@ -10,15 +10,25 @@
 	/// <summary>
 	/// Represents an selectable item in a <see cref="TreeView"/>. This is a variant that can work with <see cref="TreeViewMultiSelectManager"/>.
 	/// </summary>
+	/// <remarks>
+	/// A manager set on an item also applies to its child items, whether they exist already or are
+	/// added later. Only a child that was given a manager of its own keeps that one.
+	/// </remarks>
 	public class MultiSelectTreeViewItem : TreeViewItem, ISelectedItemsProvider, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Handed to every child container this item creates, so one manager is shared by the whole
-		/// subtree.
+		/// Either assigned to this item directly or taken over from the parent item. It is handed down
+		/// to the child items, so one manager is shared by the whole subtree.
 		/// </summary>
 		private TreeViewMultiSelectManager _manager;
 
 		/// <summary>
+		/// True if the manager was taken over from the parent item. Such an item follows its parent,
+		/// while an item whose manager was assigned directly keeps it.
+		/// </summary>
+		private bool _isManagerInherited;
+
+		/// <summary>
 		/// Gets or sets the manager that handles multi-select for the root container (the <see cref="TreeView"/>).
 		/// </summary>
 		public TreeViewMultiSelectManager Manager
@@ -29,15 +39,9 @@
 			}
 			set
 			{
-				if (_manager != value)
-				{
-					_manager = value;
-
-					NotifyPropertyChanged(nameof(Manager));
-					// SelectedItems is derived from the manager, so it must be re-announced
-					// whenever the manager changes.
-					NotifyPropertyChanged(nameof(SelectedItems));
-				}
+				// A direct assignment wins over whatever the parent item hands down.
+				_isManagerInherited = false;
+				ChangeManager(value);
 			}
 		}
 
@@ -73,7 +77,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MultiSelectTreeViewItem"/> class with the provided <see cref="TreeViewMultiSelectManager"/>.
 		/// </summary>
-		/// <param name="treeViewMultiSelectManager"></param>
+		/// <param name="treeViewMultiSelectManager">The item's own manager; a parent item does not replace it.</param>
 		public MultiSelectTreeViewItem(TreeViewMultiSelectManager treeViewMultiSelectManager) : this()
 		{
 			// Assigned directly, so no PropertyChanged is raised during construction.
@@ -94,13 +98,71 @@
 		}
 
 		/// <summary>
+		/// Stores a different manager, hands it down to the child items and notifies the listeners.
+		/// </summary>
+		private void ChangeManager(TreeViewMultiSelectManager manager)
+		{
+			if (_manager != manager)
+			{
+				_manager = manager;
+				// Children go first, so listeners of this item already find them up to date.
+				HandManagerToChildren();
+
+				NotifyPropertyChanged(nameof(Manager));
+				// SelectedItems is derived from the manager, so it must be re-announced
+				// whenever the manager changes.
+				NotifyPropertyChanged(nameof(SelectedItems));
+			}
+		}
+
+		/// <summary>
+		/// Takes over the manager of the parent item, unless this item has a manager of its own.
+		/// </summary>
+		private void InheritManager(TreeViewMultiSelectManager manager)
+		{
+			if (_manager == null || _isManagerInherited)
+			{
+				_isManagerInherited = true;
+				ChangeManager(manager);
+			}
+		}
+
+		/// <summary>
+		/// Hands the current manager to all child items that have a container at the moment.
+		/// </summary>
+		private void HandManagerToChildren()
+		{
+			for (int index = 0; index < Items.Count; index++)
+			{
+				if (ItemContainerGenerator.ContainerFromIndex(index) is MultiSelectTreeViewItem child)
+				{
+					child.InheritManager(_manager);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a new instance of <see cref="MultiSelectTreeViewItem"/>.
 		/// </summary>
 		protected override DependencyObject GetContainerForItemOverride()
 		{
-			// Children take this item's current manager. A manager assigned later is not passed on
-			// to children already created.
-			return new MultiSelectTreeViewItem(_manager);
+			// Children take this item's current manager and follow it when it changes later.
+			return new MultiSelectTreeViewItem(_manager) { _isManagerInherited = true };
+		}
+
+		/// <summary>
+		/// Prepares the container of a child item and brings its manager up to date.
+		/// </summary>
+		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+		{
+			// Items that are their own container are never created here, and a recycled container
+			// may still have the manager this item had before.
+			if (element is MultiSelectTreeViewItem child)
+			{
+				child.InheritManager(_manager);
+			}
+
+			base.PrepareContainerForItemOverride(element, item);
 		}
 
 		/// <summary>
@@ -131,7 +193,8 @@
 		internal void DetachManager()
 		{
 			// Goes through the property so listeners get PropertyChanged for Manager and
-			// SelectedItems.
+			// SelectedItems, and so child items that took the manager over from this item
+			// let go of it as well.
 			Manager = null;
 		}
 	}
